A roll with no metres left, or with a negative balance, still counts as an "open" roll whenever its initial length is recorded, because only Disponible < Inicial is checked. An open roll is documented as one that still has metres remaining, so empty rolls should not count as open.

Today `EsAbierto` is true whenever `Inicial > 0 && Disponible < Inicial`. The summary above it says an open roll is one where material has already come out and metres still remain. The second half of that is never checked. A roll with Inicial 50 and Disponible 0 is reported as open, and so is one that went negative through an over-cut or a rounding slip, say Disponible -0.5. Nothing in the struct keeps Disponible positive, so these values can arrive as they are.

This matters because open rolls get special treatment. The cut planner reads `PrefiereRolloAbierto` to sort its candidates, and that sort probably relies on `EsAbierto`. With that option on, an exhausted roll could be offered first. The waste planner also branches on `rollo.EsAbierto`. I could filter empty rolls in each of those places, but the rule belongs to the roll's own definition. Fixing it here keeps every reader consistent.

I'm giving "no metres left" a name, `EsAgotado` (`Disponible <= 0`), and adding it as a condition of `EsAbierto`. The property is useful on its own, and it makes the condition read the way the summary does. `EsCerrado` stays `!EsAbierto`, so an exhausted roll now reports as not open. Its summary, "Rollo que no está abierto", remains literally true, but I'm noting in it that this includes the exhausted case so nobody reads "cerrado" as "full". Rolls with `Inicial` 0, where the entry length is unknown, stay closed exactly as before.

Examples: Inicial 50, Disponible 12.5 gives open before and after. Inicial 50, Disponible 0 gives open today and closed, exhausted, afterwards. Inicial 50, Disponible -0.5 likewise flips from open to closed. Inicial 0, Disponible 10 is closed in both cases. Tests should pin those four cases, plus the boundary where Disponible equals Inicial, which stays closed and not exhausted.

@@ -21,10 +21,14 @@
     public decimal Ancho { get; }
     public DateTime FechaEntrada { get; }
 
-    /// <summary>Rollo parcial: ya salió material y queda metraje restante.</summary>
-    public bool EsAbierto => Inicial > 0 && Disponible < Inicial;
-
-    /// <summary>Rollo que no está abierto.</summary>
+    /// <summary>Rollo sin metraje disponible (cero o negativo).</summary>
+    public bool EsAgotado => Disponible <= 0;
+
+    /// <summary>Rollo parcial: ya salió material y queda metraje restante.
+    /// Un rollo agotado no cuenta como abierto aunque tenga metraje inicial.</summary>
+    public bool EsAbierto => Inicial > 0 && !EsAgotado && Disponible < Inicial;
+
+    /// <summary>Rollo que no está abierto (incluye el rollo agotado).</summary>
     public bool EsCerrado => !EsAbierto;
 
     public RolloDisponible(
